The schema update step that creates the BackupsInfo_IND_ID index on BackupsInfo only works when no such index is there yet. If an administrator has already created that same index by hand, or an earlier run built it but was not recorded, the step reports failure although the database is already in the wanted state. The step should succeed in that case and leave the index alone. An index that has the same name but a different definition must still make the step fail, and a database without the index must get exactly the index it gets today.

ApplyUpdate sends one bare CREATE NONCLUSTERED INDEX statement for BackupsInfo_IND_ID on [dbo].[BackupsInfo], with BackupInfoID ascending as the only key. Nothing asks beforehand whether the index is already there. SQL Server does not allow two indexes of one name on the same table, so the statement ends in an error whenever the name is taken. That error either comes out of infoTask.Wait as an exception, which the catch turns into false, or the helper reports it as a false result, which is returned unchanged. Either way the step has failed.

For a database where someone has already made this very index, that answer is misleading. The purpose of the step is that the table has the index, and it has. The likely ways to get there are ordinary: an administrator adds the index early because lookups by BackupInfoID are slow, or an earlier run creates it and stops before the applied version is stored. What the updater does after a false is outside this method, but it probably does not move on to later versions, so the only way forward would be to drop a perfectly good index by hand.

The simplest remedy would be to test for the name alone and skip the CREATE when it is found. I don't want that. The name says nothing about the columns, and an index called BackupsInfo_IND_ID on some other column would then be accepted silently. The step would report success while the access path it is meant to provide is missing. Today that case fails loudly, and it should go on doing so.

The opposite remedy, dropping whatever has the name and creating it again, or using DROP_EXISTING, is also wrong here. It would rebuild an index that is already correct, which costs time on a large table, and it would destroy a differently shaped index that somebody may have made on purpose. An updater should not take that decision without being told to. So I compare the definition, skip only on a match, and let the CREATE run in every other case.

A match means what the CREATE statement itself would produce. In sys.indexes that is type 2, not unique, not disabled and without a filter. Joined with sys.index_columns and sys.columns, it is exactly one column, that column is BackupInfoID, and it is not descending. Counting all rows of sys.index_columns also rules out included columns, which have rows there too. That is strict, but it keeps the rule easy to state: the same index is accepted, anything else is not. Uniqueness matters as well, because the statement deliberately leaves the index non-unique, and a unique one would reject repeated BackupInfoID values.

Take a database where BackupsInfo_IND_ID already exists as a plain nonclustered index on BackupInfoID ascending. Under the present lines the CREATE hits the taken name and ApplyUpdate returns false. Under the new lines the inner query groups one row, with a count of 1, the name BackupInfoID and a descending value of 0, so NOT EXISTS is false and the CREATE is passed over. The batch ends without an error and ApplyUpdate returns what ExecuteNonQuery gives for that, which should be true.

Now take an index of the same name with two columns, BackupInfoID and one more. The count is 2, HAVING removes the group, and NOT EXISTS is true. The CREATE runs, fails on the taken name, and the result is false, just as at present. If there is no such index at all, the query finds nothing and the CREATE builds the same index as before. If the table is missing, OBJECT_ID gives NULL, nothing matches, and the CREATE fails as it does now.

The one assumption to check is how DatabaseUtils.ExecuteNonQuery arrives at its bool. If it means that the command ended without an error, all is well. If it looks at the affected row count, the two paths should still agree, since neither a CREATE INDEX nor a skipped one reports any changed rows. I keep check and creation in one batch through this same call, so no second helper with its own result convention is needed. Two updaters running at once could still both pass the check, and the slower one would then fail as it does today.

The index, table and column names now have to agree between the check and the CREATE statement, so I keep each of them in one private constant. If they were written twice, a slip in one would make the check look for something the CREATE never makes. The catalog query goes into a private static method, so that ApplyUpdate still reads as one command sent and one result returned. The summary above ApplyUpdate should tell callers that an identical index counts as applied.

A test against a real SQL Server database should pin down four cases. On a table without the index, the step returns true and the index has the expected shape. A second call right afterwards returns true as well and leaves the index as it is. With the name taken by an index on another column, the step returns false and that index is untouched. With the name taken by a unique index on BackupInfoID, it also returns false, because this is the case that a check by name and column alone would let through.

@@ -17,6 +17,11 @@
          get { return base.AppliedDateTime; }
          set { base.AppliedDateTime = value; }
       }
+
+      // Shared by the existence check and the CREATE statement, which must agree.
+      private const string BackupsInfoIndexName = "BackupsInfo_IND_ID";
+      private const string BackupsInfoTableName = "[dbo].[BackupsInfo]";
+      private const string BackupsInfoIndexColumn = "BackupInfoID";
 
       private Guid _Guid;
 
@@ -56,7 +61,9 @@
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. An identical index that is already on the table is
+      /// left alone and counts as applied; one with the same name but another
+      /// definition makes the update fail.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -67,15 +74,24 @@
 
             // The index is not declared unique, so it does not by itself stop repeated
             // BackupInfoID values.
-            string commandText = "CREATE NONCLUSTERED INDEX [BackupsInfo_IND_ID] ON [dbo].[BackupsInfo]\r\n" +
+            string createText = "CREATE NONCLUSTERED INDEX [" + BackupsInfoIndexName + "] ON " + BackupsInfoTableName + "\r\n" +
                "(\r\n" +
-               "   [BackupInfoID] ASC   \r\n" +
+               "   [" + BackupsInfoIndexColumn + "] ASC   \r\n" +
                ");";
+
+            // An index with the same name but another definition is not matched, so the
+            // CREATE still runs for it and fails on the taken name.
+            string commandText = "IF NOT EXISTS\r\n" +
+               "(\r\n" +
+               GetMatchingIndexQuery() +
+               ")\r\n" +
+               createText;
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
 
-            // The task's bool becomes the step result unchanged.
+            // The task's bool becomes the step result unchanged, whether the index was
+            // created or found in place.
             return infoTask.Result;
          }
          catch
@@ -85,5 +101,28 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Query that returns a row only if the table already has the index exactly as
+      /// this update would create it
+      /// </summary>
+      private static string GetMatchingIndexQuery()
+      {
+         // Included columns have rows in sys.index_columns too, so the count rules them out.
+         return "   SELECT 1\r\n" +
+            "   FROM sys.indexes i\r\n" +
+            "   INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id\r\n" +
+            "   INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id\r\n" +
+            "   WHERE i.object_id = OBJECT_ID(N'" + BackupsInfoTableName + "')\r\n" +
+            "      AND i.name = N'" + BackupsInfoIndexName + "'\r\n" +
+            "      AND i.type = 2 AND i.is_unique = 0 AND i.is_disabled = 0 AND i.has_filter = 0\r\n" +
+            "   GROUP BY i.index_id\r\n" +
+            "   HAVING COUNT(*) = 1\r\n" +
+            "      AND MIN(c.name) = N'" + BackupsInfoIndexColumn + "'\r\n" +
+            "      AND MAX(CAST(ic.is_descending_key AS int)) = 0\r\n";
+      }
+
+      #endregion Private Methods
    }
 }
